Loading a level makes the tracked camera report a huge speed for one frame. While a load is in progress the effect keeps the last tracked location. On the first update after the load, it compares the player's new position with that stale location and divides the gap by the frame time. Anything that reads the tracked speed then reacts to a teleport as if the player were moving extremely fast. The first update after a level load should snap to the player's new position with zero speed, as a controller change already does. Behaviour during the load and in ordinary frames should not change.

UpdateModifier has three ways of handling the player. When the camera controller changes, it snaps: both _trackedPlayerLocation and _currLocation become the new controller's camera centre, _currSpeed is zeroed, and it returns early so that no speed comes from the jump. When the player was slow-teleported, it moves _currLocation all the way and zeroes the speed. In every other frame it takes the full delta between the tracked and current location and reports delta / dt as the speed, with a guard for an infinite or zero dt.

Level loading sits awkwardly across these paths. While MM.Get._gameManager.IsLoadingALevel is true, the read of GetCameraCenter is skipped and _trackedPlayerLocation keeps its old value. The previous update already brought _currLocation up to that value, so nothing moves during the load and the speed is effectively zero. That part is fine.

The problem comes on the first frame after the load. The controller is usually the same player, so the controller-change snap does not fire. The flag is now false, so GetCameraCenter returns the player's position in the new level and the code falls through to the ordinary branch. Unless the player also happens to report WasSlowTeleported on that exact frame, the whole distance between the old and new level position is treated as movement.

A concrete case: the player is at (0,0,0) when the load starts and at (100,0,0) when it ends, and trackDt is 0.02. Today the first update after the load gives a delta of (100,0,0) and a _currSpeed of (5000,0,0). CameraBase applies the effect with a lerpFactor of 1f, so that value lands in settings.TrackedSpeed in full for the frame. After the fix the same frame gives _currLocation = (100,0,0) and _currSpeed = (0,0,0). A following ordinary frame in which the player moves to (100.5,0,0) still gives 25 along x, the same as today.

The fix is to remember whether the last update that had a controller saw a load in progress, and to treat the transition out of loading as a snap. I add a private bool, _wasLoadingLevel. While the game manager reports a load, the update sets that flag, zeroes the speed and returns, leaving the tracked and current locations untouched. That matches what the present code already produces during a load; it just states it directly. On the first update where the load is over and the flag is still set, the flag is cleared. Both locations are set from GetCameraCenter, the speed is zeroed, and the update returns before any delta is taken, just like the controller-change snap.

The code suggests two other approaches. One is to rely on WasSlowTeleported, but that reports a player-level event. Nothing in these lines says a level load raises it, and if it did, the present code would not have the problem. The other is to keep _trackedPlayerLocation updated during the load. That would only move the jump into the loading frames, and positions read mid-load are exactly what the existing comment chose to avoid. Snapping after the load reuses the one mechanism this class already trusts for discontinuities.

The controller-change path also needs to record the loading state. A new controller can appear while a level is still loading, for example when the player object is recreated for the new level. That path snaps to whatever GetCameraCenter returns mid-load, and without the record the end of the load would then be treated as ordinary movement. Setting _wasLoadingLevel from IsLoadingALevel there means the end of such a load still snaps. If the controller changes on the very frame the load ends, the flag is recorded as false and the snap that just happened is the only one. Attach clears the flag too. The next update that finds a controller always goes down the controller-change path anyway, so this only keeps stale state from a previous attachment out of sight.

The path with no controller returns before any of this. So the flag is only meaningful while a controller is tracked, and a controller appearing later always snaps through the change path. That early return also makes the `_lastControllingPlayer != null` tests in the loading and slow-teleport conditions redundant. The loading block is being restructured anyway, so I drop them in both conditions. The bodies of the slow-teleport branch and the ordinary delta / dt branch stay exactly as they are, the dt guard included.

ApplyModifier needs nothing new. _updated is still set only in the controller-change path, so the gate on applying settings behaves as before. The rotation reset and the blending by lerpFactor are untouched. Clone uses MemberwiseClone, so the new field is copied along with the rest without any extra code. No public member changes, and CameraBase keeps calling Attach, UpdateModifier and ApplyModifier exactly as it does now.

The header comment states when the effect snaps with zero speed, so I extend it to cover the end of a level load and the hold during the load. The comment above the old loading check moves into the new loading block, and I add a short comment to the new snap. That keeps each comment true of the lines beside it.

A test should run a sequence with a fake player manager and game manager. First a frame with a controller at the origin, then two frames with loading reported and the player's centre moved to (100,0,0), then a frame with loading over. The speed must be zero on every frame, and the location must stay at the origin during the load and become (100,0,0) on the first frame after it. A further ordinary frame moving 0.5 units with dt 0.02 should still report 25. A second case should change the controller while a load is running and check that the end of the load still snaps. A third should change the controller on the frame the load ends and check that it snaps exactly once.

@@ -1,7 +1,8 @@
 /*
  * Makes the camera follow the player that the player manager reports as camera controller. Each
  * update, UpdateModifier reads that player's camera centre and derives a speed from the change. It
- * snaps with zero speed when the controller changes or the player is slow-teleported.
+ * holds the last location with zero speed while a level is loading, and snaps with zero speed when
+ * the controller changes, when a level load finishes or when the player is slow-teleported.
  * ApplyModifier blends the resulting location and speed into the settings. It leaves the settings
  * alone until a controller has been seen.
  */
@@ -23,6 +24,12 @@
     /// Set once a non-null controller is found after Attach; it gates ApplyModifier.
     /// </summary>
     private bool _updated;
+    
+    /// <summary>
+    /// Whether the game manager reported a level load on the last update that saw a controller. The
+    /// first update after the load ends snaps instead of deriving a speed from the jump.
+    /// </summary>
+    private bool _wasLoadingLevel;
 
     public CameraEffectTrackPlayer()
     {
@@ -36,6 +43,8 @@
             // Clearing the last controller sends the next UpdateModifier down the
             // controller-change path, so the camera snaps.
             _lastControllingPlayer = null;
+            // The controller-change path records the loading state again on the next update.
+            _wasLoadingLevel = false;
             return true;
         }
         return false;
@@ -55,6 +64,9 @@
             }
             _currSpeed = Vector3.zero;
             _lastControllingPlayer = cameraController;
+            // A controller picked up mid-load was snapped to a mid-load position, so the end of
+            // the load must still snap.
+            _wasLoadingLevel = MM.Get._gameManager.IsLoadingALevel;
             return;
         }
         if (_lastControllingPlayer == null)
@@ -62,14 +74,27 @@
             _currSpeed = Vector3.zero;
             return;
         }
-        // While a level is loading, the last tracked location is kept.
-        if (_lastControllingPlayer != null && !MM.Get._gameManager.IsLoadingALevel)
+        // While a level is loading, the last tracked location is kept and no speed is reported.
+        if (MM.Get._gameManager.IsLoadingALevel)
         {
-            _trackedPlayerLocation = _lastControllingPlayer.GetCameraCenter();
+            _wasLoadingLevel = true;
+            _currSpeed = Vector3.zero;
+            return;
         }
+        // The first update after a load snaps to the player's new position with zero speed, so
+        // the move into the new level is not reported as speed. The early return keeps this frame
+        // from computing a speed from the jump.
+        if (_wasLoadingLevel)
+        {
+            _wasLoadingLevel = false;
+            _trackedPlayerLocation = (_currLocation = _lastControllingPlayer.GetCameraCenter());
+            _currSpeed = Vector3.zero;
+            return;
+        }
+        _trackedPlayerLocation = _lastControllingPlayer.GetCameraCenter();
         // A slow teleport moves the camera all the way without reporting speed, so effects that
         // read the speed do not react to the jump.
-        if (_lastControllingPlayer != null && _lastControllingPlayer.WasSlowTeleported())
+        if (_lastControllingPlayer.WasSlowTeleported())
         {
             Vector3 jump = _trackedPlayerLocation - _currLocation;
             _currSpeed = Vector3.zero;
